When the last-operation table is already in the database, this upgrade step treats it as finished as soon as its AccountsID column is found. A table that has that column but lacks one or more of the three import and export timestamps is left incomplete, yet the step reports success, so later work on those timestamps can fail far from the cause. The step should bring such a table up to the full set of timestamps, keeping its existing rows, and report the usual database update error if that does not succeed. Absent tables and complete tables should be treated as they are today.

Init asks the catalog one question, whether the table has an AccountsID column, and sets _Exists when the count is exactly 1. Execute only looks at that flag: false leads to the CREATE TABLE, true leads to success without touching the database. One column therefore stands in for the whole table. That is a sound test for "is there a table at all", but a weak one for "does the table have what this step promises", which according to the header comment includes three nullable timestamps.

The gap shows with a table that holds AccountsID, Hashcode and LastImportProduct only. At present the probe returns 1, _Exists becomes true, and Execute returns an OK result while LastImportUser and LastExportOrder are still absent. Whatever later reads or writes those two columns probably fails with an invalid column error, at a point where nothing leads back to this step.

Widening the single probe, for example by requiring a count of four columns, would not help. An incomplete table would then look absent, Execute would issue the CREATE TABLE, and the database would refuse it because the name is taken. Dropping and recreating the table would get the right shape but throw away the recorded timestamps. What I need is a third outcome between "create" and "nothing to do": add what is missing to the table that is there.

I keep the division the class already has, where Init looks and Execute acts. The catalog query takes the column name as a placeholder, and a small ColumnExists helper runs it with the same rule as now: only an int scalar equal to 1 counts as present. Init asks for AccountsID first, and only if that is found does it ask for each of the three timestamps, collecting a definition for every one that is absent. The names put into the query come from fixed strings in the class, so plain formatting is enough.

In Execute the existing command block can serve both cases, because the handling of the driver's result should be identical: zero maps to the database update error, anything else to success. Only the command text differs. I prefer a single ALTER TABLE listing all absent columns over one statement per column, since a single statement either adds them all or adds none. For the example table, _MissingColumns holds two entries and the text ends in ADD [LastImportUser] [datetime] NULL, [LastExportOrder] [datetime] NULL. The columns are nullable, so rows already in the table stay valid and simply hold null there.

The other two situations keep their outcome. With no table, the AccountsID probe returns 0, _Exists stays false, no timestamp is probed and the CREATE TABLE is sent as before. With a complete table, all four probes return 1, the list is empty and Execute sends nothing. The cost is three more small catalog queries in Init whenever the table exists, which is negligible in an upgrade step.

Running Init twice on one instance needs some care. Today that is harmless, because the flag can only be set to true again. A list that merely grows would name the same column twice, and the database would reject the ALTER TABLE, so Init empties it before probing. Execute without Init also behaves as it does now: the flag is false, the list is empty, and the create is attempted.

I leave the key columns out of the repair. Hashcode is part of the primary key, so a table without it cannot be put right by adding a nullable column; existing rows would need values that this step has no way of knowing. A table lacking AccountsID still goes down the create path. The assembly information refers to the class through typeof, and the instance is probably built by reflection from there, so the class name stays and I introduce no constructor. The header comment does have to change, because it describes only two outcomes.

Tests should pin down the command text sent in each state: the create for an absent table, nothing for a complete one, and an ALTER TABLE naming exactly the absent timestamps for a partial one, with one, two and all three missing. A driver result of 0 on the ALTER TABLE should give the update error, and calling Init twice before Execute should still name each column once. Against a real database, a row inserted before the step should survive it with its key and existing timestamp unchanged.

@@ -1,10 +1,12 @@
 /*
  * Creates a table keyed by account and hash code that holds three nullable timestamps, but only
- * when the table is not already there. Init runs a catalog query and records in _Exists whether
- * the table's AccountsID column is present. Execute reads that flag and either issues the CREATE
- * TABLE or returns success without touching the database. Init has to run first on the same
+ * when the table is not already there; an existing table is given the timestamps it lacks. Init
+ * queries the catalog and records in _Exists whether the table's AccountsID column is present and
+ * in _MissingColumns which timestamps are absent. Execute reads both and issues the CREATE TABLE,
+ * an ALTER TABLE, or nothing when the table is complete. Init has to run first on the same
  * instance: a fresh instance's flag is false, so Execute alone would always try the create.
  */
+using System.Collections.Generic;
 using System.Data;
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -18,13 +20,22 @@
     internal sealed class _6_90_SageMuranoOLLastOperationCreate : AbstractDbVerXCallBack
     {
         // COLUMN
-        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineLastOperation' and Column_Name='AccountsID'";
+        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineLastOperation' and Column_Name='{0}'";
+
+        // Completed by Execute with the definitions held in _MissingColumns.
+        const string cst_addColumns = "ALTER TABLE [SageMuranoOnlineLastOperation] ADD ";
+
+        // The nullable datetime columns of the CREATE TABLE below.
+        static readonly string[] cst_TimestampColumns = { "LastImportProduct", "LastImportUser", "LastExportOrder" };
 
         /// <summary>
         /// Written only by Init and read by Execute; it stays false if Init was not called or the
         /// probe did not return 1.
         /// </summary>
         private bool _Exists;
+
+        /// <summary>Definitions of the timestamp columns Init found absent from an existing table.</summary>
+        private readonly List<string> _MissingColumns = new List<string>();
 
         // COMMAND TEXT
         const string cst_createMuranoOLLastOperation = "CREATE TABLE [SageMuranoOnlineLastOperation](\r\n" +
@@ -36,17 +47,26 @@
                                         "    PRIMARY KEY (AccountsID,Hashcode))";
 
 
+        // A null or non-int scalar counts as an absent column, like any count other than 1.
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string column)
+        {
+            using (var cmd = new ITCSQLCommande(string.Format(cst_ColumnExists, column), CommandType.Text, ITCTypeRequete.ReaderText))
+            {
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb && nb == 1;
+            }
+        }
+
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var cmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ReaderText))
+            _MissingColumns.Clear();
+            if (ColumnExists(args, "AccountsID"))
             {
-                // The type pattern skips a null or non-int scalar, which leaves the flag false, so
-                // Execute then attempts the create.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is int nb)
+                _Exists = true;
+                foreach (var column in cst_TimestampColumns)
                 {
-                    if (nb == 1)
+                    if (ColumnExists(args, column) == false)
                     {
-                        _Exists = true;
+                        _MissingColumns.Add("[" + column + "] [datetime] NULL");
                     }
                 }
             }
@@ -56,11 +76,18 @@
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            if (_Exists == false || _MissingColumns.Count > 0)
             {
                 // The composite primary key allows one row per AccountsID and Hashcode pair; a
                 // second insert of the same pair is rejected by the database.
-                using (var cmd = new ITCSQLCommande(cst_createMuranoOLLastOperation, CommandType.Text, ITCTypeRequete.ReaderText))
+                var commandText = cst_createMuranoOLLastOperation;
+                if (_Exists)
+                {
+                    // A single statement, so either every absent column is added or none is.
+                    commandText = cst_addColumns + string.Join(", ", _MissingColumns);
+                }
+
+                using (var cmd = new ITCSQLCommande(commandText, CommandType.Text, ITCTypeRequete.ReaderText))
                 {
                     // A zero result from the driver is mapped to the localized database update
                     // error; any other value counts as success.
